The checkpoint sequence event always announces itself the same way. Its message uses one fixed translation and one fixed English fallback, its sound always plays at full volume, and the sound is never heard when the message is turned off. Designers should be able to choose, on each event, the message's translation key and fallback text and the loudness of the sound, and to have the sound play without the message. Events already placed in sequences must keep announcing exactly as they do now, and a message field left blank should give the standard wording.

The announcement in FireEvent is only partly under the designer's control. The sound name is a public field, but the message is assigned from LanguageUtils.GetTranslation with the literals "CHECKPOINT_ACTIVATE" and "Checkpoint Reached", and MasterAudio.PlaySoundAndForget gets a literal 1.0f. A sequence that wants different wording for a boss checkpoint, or a quieter sound under dialogue, has no way to ask for it.

There is also a coupling in the structure. The sound check sits in the same block as the message assignment, so it is reached only when the message is shown. A cutscene that draws its own checkpoint visual and turns showCheckpointMessage off loses the sound too, even with checkpointMessageSoundName filled in. Nothing tells the designer that the name is being ignored.

I want these choices to be public fields on the event, because that is how it already exposes isBossCheckpoint and the sound name. The alternative that suggests itself is to pick a second hard-coded key whenever isBossCheckpoint is set. That would change the text of boss checkpoints already in use, would need a translation entry that may not exist, and would still leave two mid checkpoints unable to differ. A key and a fallback text per event cover the boss case and the others without deciding any wording in code.

Compatibility decides the defaults. The two current literals become constants, and the new string fields start from them, while the volume starts at 1.0f. Unity normally keeps a field's initial value when saved data has no entry for it, so events placed before these fields exist should load with the present behaviour. The sound-only choice, playSoundWithoutMessage, starts as false, because an existing event may have a sound name set while its message is off, and it must not suddenly become audible.

Blank strings need a decision as well. Someone can clear a field in the inspector, and passing an empty key to GetTranslation probably gives nothing useful. A small helper, ValueOrDefault, returns the standard value when the field is null or empty, and I apply it to the key and the text separately. A custom key with a cleared text therefore still has "Checkpoint Reached" behind it. The reverse also works, although a custom text under the standard key probably appears only where that key has no translation, so the field comment calls it fallback text.

The volume is a plain float that can be typed freely, so I clamp it with Mathf.Clamp01 at the moment of use. A value of 1.5 is passed on as 1 and a negative one as 0. The default of 1.0f passes through the clamp unchanged, which keeps the call identical for events nobody has touched.

Take an event with showCheckpointMessage off, checkpointMessageSoundName set to "chime" and a wanted volume of 0.4. Under the present lines the sound call is never reached, so nothing plays, and 0.4 cannot be expressed anyway. Under the new lines, with playSoundWithoutMessage on, PlayCheckpointSound passes its first check, finds the name non-empty and calls PlaySoundAndForget with "chime" and 0.4. With playSoundWithoutMessage left off it returns early and stays silent, as it does today.

For the text, take a key of "CHECKPOINT_BOSS" and a fallback of "Final Stand". Today GetTranslation receives "CHECKPOINT_ACTIVATE" and "Checkpoint Reached" whatever the designer wants. Afterwards it receives the two chosen values, and an untouched event still sends the original pair. The message is still assigned before the sound starts, so the order of the announcement holds when both are in use. The comments describing the announcement also need to mention the per-event settings and the sound playing alone, or they would understate what the event does.

A test should pin down the untouched event first: the standard key and text, and a volume of 1 when a sound name is set. It should then cover custom key and text, each of them blank on its own, and a volume outside the 0 to 1 range. Finally it should run the combinations of message on or off with playSoundWithoutMessage on or off, where only both being off silences a named sound, and an empty sound name, which should play nothing in any of them.

@@ -1,7 +1,9 @@
 /*
  * Sequencer event that, when fired during a campaign session, activates either the boss or the mid
  * checkpoint, stores each player's score and the session's found-secrets count, and can show a
- * translated checkpoint message with an optional sound. With no session or another session type it
+ * translated checkpoint message with an optional sound. The message key, its fallback text and the
+ * sound volume are set per event, and the sound can also be played without the message.
+ * With no session or another session type it
  * does nothing, and in arcade mode it logs a warning and returns before touching anything. The
  * process and stop hooks are empty, so all the work happens once, on fire.
  */
@@ -10,7 +12,8 @@
 using DarkTonic.MasterAudio;
 
 /// <summary>
-/// Activates the checkpoint for the currrent session and shows the checkpoint activated message
+/// Activates the checkpoint for the current session and announces it with the message and sound
+/// configured on this event
 /// </summary>
 [USequencerFriendlyName("Activate Checkpoint")]
 [USequencerEvent("Gameplay/Activate Checkpoint")]
@@ -21,6 +24,20 @@
     public bool showCheckpointMessage = true;
     
     public string checkpointMessageSoundName = string.Empty;
+
+    // Translation key and fallback text of the message. A blank field uses the standard value.
+    public string checkpointMessageKey = DefaultMessageKey;
+
+    public string checkpointMessageText = DefaultMessageText;
+
+    // 0 is silent, 1 is full volume.
+    public float checkpointMessageSoundVolume = 1.0f;
+
+    // Plays the sound even when showCheckpointMessage is off.
+    public bool playSoundWithoutMessage = false;
+
+    private const string DefaultMessageKey = "CHECKPOINT_ACTIVATE";
+    private const string DefaultMessageText = "Checkpoint Reached";
 
     public override void FireEvent()
     {
@@ -59,14 +76,34 @@
                 // The chained assignment sets both autoPlay and autoDestroy to true on the shared
                 // LevelMessage instance before its message text is assigned.
                 SceneManagerResource<LevelMessage>.Instance.autoPlay = SceneManagerResource<LevelMessage>.Instance.autoDestroy = true;
-                SceneManagerResource<LevelMessage>.Instance.Message = LanguageUtils.GetTranslation("CHECKPOINT_ACTIVATE", "Checkpoint Reached");
+                SceneManagerResource<LevelMessage>.Instance.Message = LanguageUtils.GetTranslation(
+                    ValueOrDefault(checkpointMessageKey, DefaultMessageKey),
+                    ValueOrDefault(checkpointMessageText, DefaultMessageText));
+            }
 
-                if(!string.IsNullOrEmpty(checkpointMessageSoundName))
-                {
-                    MasterAudio.PlaySoundAndForget(checkpointMessageSoundName, 1.0f);
-                }
-            }
+            PlayCheckpointSound();
         }
+    }
+
+    /// <summary>
+    /// Plays the checkpoint sound, if one is set, along with the message or on its own
+    /// </summary>
+    private void PlayCheckpointSound()
+    {
+        if(!showCheckpointMessage && !playSoundWithoutMessage)
+        {
+            return;
+        }
+
+        if(!string.IsNullOrEmpty(checkpointMessageSoundName))
+        {
+            MasterAudio.PlaySoundAndForget(checkpointMessageSoundName, Mathf.Clamp01(checkpointMessageSoundVolume));
+        }
+    }
+
+    private static string ValueOrDefault(string value, string defaultValue)
+    {
+        return string.IsNullOrEmpty(value) ? defaultValue : value;
     }
 
     public override void ProcessEvent(float deltaTime)
